A multicam group can list its cameras and mics, but it cannot say which of them were recording at a given moment. Each member only reports its own frame range, so anyone switching angles has to gather lengths and compare ranges by hand, and can easily land on a camera that had not started or had already stopped. The group should answer three questions: which cameras and mics cover a given group frame, what stretch the whole group spans, and what stretch all its synced members share. Unsynced members must not count. Existing results and saved projects stay unchanged.

The group has two filters over its members, Angles and Mics, and both look only at what kind of recording a member is. Neither takes a frame. A member has Coverage, which turns a length in seconds and a frame rate into a start and an end on the group's own frame count. So the arithmetic for one recording exists, but nothing at group level combines it, and any caller that wants to know who is rolling at a moment has to build that itself.

The gap matters because TrimFrameAtGroupFrame answers for any frame it is given. It subtracts the offset and knows nothing about the recording's length, so it returns negative numbers before a camera starts and numbers past the last frame after it stops. The multicam commands clamp the result with Math.Max(0, ...), which hides the early case: the clip then begins on the camera's first frame although the requested moment lies earlier.

Take a group at 30 fps with three usable cameras. The first has offset 0 and lasts 60 seconds, the second has offset 12.5 and lasts 60 seconds, the third has offset -2 and lasts 20 seconds. Coverage gives (0, 1800), (375, 2175) and (-60, 540). At group frame 100 the second camera's trim frame is -275, which a clamp turns into 0. At group frame 600 the third camera's is 660, although it only has 600 frames. Today Angles returns all three cameras in both cases.

With the new queries, AnglesAt for frame 100 gives the first and third cameras, and for frame 600 the first and second. FullSpan gives -60 to 2175 and SharedSpan gives 375 to 540. That last range is the one to offer someone who wants to cut freely between all three, and it is tedious to work out by hand once a group has more than two members.

Lengths are not stored on the member, so they have to come from outside. I take a dictionary from media reference to seconds, because the multicam commands already look durations up by MediaRef and only trust values above zero. KnownCoverage follows the same rule and returns null for a missing or non-positive length. Storing a duration on each member would save the parameter, but it would change the project document and could go stale when media is relinked, so I leave the saved form alone. The one new property, UsableMembers, is marked JsonIgnore, as Angles and Mics are, and everything else on these classes is a method.

Only usable members count. Usable means locked or with a confidence above zero, and an unsynced camera usually still carries some offset, quite possibly zero. Counting it would claim footage at frames where nobody knows what it shows. I do not want to tighten Angles itself, since the commands loop over it and then probably make their own choice about unusable members; that list has to stay as it is. UsableMembers therefore sits beside it, and the queries by frame add the check themselves.

One consequence needs checking: the master goes through the same test as everyone else. If sync leaves the master with zero confidence and no lock, it drops out of the spans. The commands already test Usable on the members they work with, so I expect the master to be given a positive confidence, but I would confirm that before anything in the interface relies on these results.

The two spans treat an unknown length differently, on purpose. FullSpan skips such a member, because the outer limits of the remaining recordings are still true as far as they go. SharedSpan returns null, because it promises that every usable member covers the range, and one unknown length is enough to break that promise. Both return null when there are no usable members, and SharedSpan also returns null when the recordings have no frame in common.

Boundaries deserve care. Coverage computes its end as the start plus the rounded length, which makes the end the first frame after the recording. Its comment does not say so, and comparing with the wrong operator would admit one frame too many. I state it in the comment and put the comparison in a single place, MulticamSpan.Contains, which accepts Start and rejects End. In the example, frame 539 includes the third camera and frame 540 does not. A recording so short that it rounds to no frames, such as 0.01 seconds at 30 fps, gets null from KnownCoverage instead of an empty span.

I considered returning the same kind of tuple that Coverage returns. With a nullable result, intersection and containment all needed, a small record struct reads better than repeating comparisons on tuple fields. Coverage keeps its signature and its tuple, so existing callers compile and get the same numbers, and the struct is built from that tuple, so there is still only one formula and one rounding rule.

In SharedSpan the running intersection can come out with its end before its start when two recordings are disjoint. Length is then negative, and the loop gives up as soon as it is zero or less. Since intersecting further can never bring frames back, leaving early is safe and member order does not affect the result. AnglesAt and MicsAt keep member order, because they only filter the existing lists. A member that is both camera and mic can appear in both, just as it does in Angles and Mics.

Tests should pin the three-camera example, including frames 539 and 540 and the negative start. They should also cover an unsynced camera, the same camera once locked, a missing length for each span, two recordings that only touch end to start and so share nothing, and an empty group. An encode of a project holding a group, compared before and after calling the queries, would confirm that nothing new reaches the saved document.

@@ -49,6 +49,10 @@
     [JsonPropertyName("masterMemberId")]
     public string? MasterMemberId { get; set; }
 
+    /// <summary>Members whose place in the group is known.</summary>
+    [JsonIgnore]
+    public IEnumerable<MulticamMember> UsableMembers => Members.Where(m => m.Usable);
+
     [JsonIgnore]
     public IEnumerable<MulticamMember> Angles => Members.Where(m => m.ProvidesVideo);
 
@@ -59,6 +63,46 @@
 
     public MulticamMember? MemberLabeled(string label) =>
         Members.FirstOrDefault(m => string.Equals(m.AngleLabel, label, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Usable cameras recording at a group frame; durations are in seconds, keyed by media ref.</summary>
+    public IEnumerable<MulticamMember> AnglesAt(int groupFrame, IReadOnlyDictionary<string, double> sourceDurations, double fps) =>
+        Angles.Where(m => m.Usable && m.Covers(groupFrame, sourceDurations, fps));
+
+    /// <summary>Usable mics recording at a group frame; durations are in seconds, keyed by media ref.</summary>
+    public IEnumerable<MulticamMember> MicsAt(int groupFrame, IReadOnlyDictionary<string, double> sourceDurations, double fps) =>
+        Mics.Where(m => m.Usable && m.Covers(groupFrame, sourceDurations, fps));
+
+    /// <summary>
+    /// From the first usable member's start to the last one's end. Members of unknown length are
+    /// skipped; null when none is left.
+    /// </summary>
+    public MulticamSpan? FullSpan(IReadOnlyDictionary<string, double> sourceDurations, double fps)
+    {
+        MulticamSpan? full = null;
+        foreach (var member in UsableMembers)
+        {
+            if (member.KnownCoverage(sourceDurations, fps) is not { } span) continue;
+            full = full is { } f ? new MulticamSpan(Math.Min(f.Start, span.Start), Math.Max(f.End, span.End)) : span;
+        }
+        return full;
+    }
+
+    /// <summary>
+    /// Group frames that every usable member covers. Null when they share none, or when the length
+    /// of one is unknown.
+    /// </summary>
+    public MulticamSpan? SharedSpan(IReadOnlyDictionary<string, double> sourceDurations, double fps)
+    {
+        MulticamSpan? shared = null;
+        foreach (var member in UsableMembers)
+        {
+            if (member.KnownCoverage(sourceDurations, fps) is not { } span) return null;
+            if (shared is { } s) span = s.Intersect(span);
+            if (span.Length <= 0) return null;
+            shared = span;
+        }
+        return shared;
+    }
 }
 
 public sealed class MulticamMember
@@ -81,7 +125,7 @@
     [JsonIgnore]
     public bool ProvidesVideo => Kind != MulticamMemberKind.mic;
 
-    /// <summary>Synced against the master, or pinned by hand.</summary>
+    /// <summary>Synced against the master, or pinned by hand. Other members count for no group span.</summary>
     [JsonIgnore]
     public bool Usable => Sync.Locked || Sync.Confidence > 0;
 
@@ -90,12 +134,35 @@
 
     public int TrimFrameAtGroupFrame(int groupFrame, double fps) => groupFrame - OffsetFrames(fps);
 
-    /// <summary>Group frames the recording covers.</summary>
+    /// <summary>Group frames the recording covers; end is the frame after the last.</summary>
     public (int start, int end) Coverage(double durationSeconds, double fps)
     {
         int start = OffsetFrames(fps);
         return (start, start + (int)Math.Round(durationSeconds * fps));
     }
+
+    /// <summary>Coverage by the media's listed duration, or null when it is unknown or under a frame.</summary>
+    public MulticamSpan? KnownCoverage(IReadOnlyDictionary<string, double> sourceDurations, double fps)
+    {
+        if (!sourceDurations.TryGetValue(MediaRef, out var duration) || duration <= 0) return null;
+        var (start, end) = Coverage(duration, fps);
+        return end > start ? new MulticamSpan(start, end) : null;
+    }
+
+    public bool Covers(int groupFrame, IReadOnlyDictionary<string, double> sourceDurations, double fps) =>
+        KnownCoverage(sourceDurations, fps) is { } span && span.Contains(groupFrame);
+}
+
+/// <summary>A run of group frames; End is the frame after the last.</summary>
+public readonly record struct MulticamSpan(int Start, int End)
+{
+    public int Length => End - Start;
+
+    public bool Contains(int groupFrame) => groupFrame >= Start && groupFrame < End;
+
+    /// <summary>The frames in both spans; Length is zero or less when there are none.</summary>
+    public MulticamSpan Intersect(MulticamSpan other) =>
+        new(Math.Max(Start, other.Start), Math.Min(End, other.End));
 }
 
 /// <summary>How a member lines up with the group's master.</summary>
